The column mapping dialog maps every field to the sheet's first column, and does so again each time the sheet changes. A field can never be left unmapped, although the import treats an empty text as "none". On a sheet with headers the user has to set every box by hand, even where a header plainly names the field. A sheet with no columns probably makes the dialog throw. Each box should offer an explicit "no column" choice. It should preselect the column whose header matches the field's label, and it should keep the user's choice when another sheet has the same column.

In `cbbSheet_SelectedIndexChanged`, every box is cleared and refilled with the sheet's headers, plus "OtherAllList" for the remark box. Then `SelectedIndex` is set to 0 for every box. Every field therefore starts out mapped to the first column. The boxes are `DropDownList`, so nothing can be typed in. The doc comment on `Columns` says "" means none, but no box can produce "". The only way out of a wrong mapping is to pick another real column, so a field that the sheet simply lacks still gets imported from some unrelated column.

Two more gaps follow from the same handler. Switching sheets throws away everything the user chose on the previous sheet, even when both sheets share headers. If `GetColumn` returns an empty list for a sheet, every box apart from the remark has no items, and `SelectedIndex = 0` probably raises an ArgumentOutOfRangeException.

I want each box to start with an empty entry that means "not mapped", followed by the headers and, for the remark, "OtherAllList". The selection comes in three steps. First, if the box held a non-empty text before the refill and that text is still among the items, it stays selected. Second, otherwise the header that equals the field's label, ignoring case and surrounding blanks, is chosen. Third, if neither applies, the empty entry is chosen. Index 0 always exists now, so the empty-sheet case no longer throws. "OtherAllList" is re-added on every refill, so a remark set to it keeps it across sheets.

For matching I use the label text, the `DescriptionAttribute`, which the constructor already reads. That is what the user sees next to the box, and it is the most likely wording of a header. I carry it on the box's `Tag`, so the handler does not have to look up the enum again from the box name. I considered matching on the box name as well. Names like `cbbRemark` are unlikely to appear as headers, though, so matching on the description alone keeps the rule predictable. The matching sits in a small static helper that returns a position in the box's items, that is the header's index plus one because of the leading empty entry, or 0 when nothing matches. `Items.IndexOf` handles the kept selection. With duplicate headers both paths take the first occurrence, which is the same as what the user would see first in the list.

Take a sheet with headers "Name", "Phone", "Mail" and a field whose description is "phone". Today that box shows "Name", and so does a box for an address field. With the new handler the phone box shows "Phone", at items index 2. The address box shows the empty entry, so `Columns` reports "" for it and the import leaves the field empty, as its documentation promises. Now suppose the user picks "Mail" for some field and then switches to a sheet with headers "Mail", "Phone". The box keeps "Mail". Today it would jump back to "Mail" only by accident, because that happens to be the first column.

Callers keep the same surface. `Columns` still returns one entry per box name plus the sheet. What changes is the default content: "" and matched headers instead of the first column. That change is the point of the task. `GetContactList` probably already treats "" as an unmapped field, given the existing comment, but that is worth checking. I also update the comment on `Columns` to say where the "" comes from. The constructor fires the handler through `cbbSheet.SelectedIndex = 0` only after all boxes and their tags exist, so the first fill already gets the matching.

A test should pin down several cases. An unmatched field yields "" in `Columns`. A header differing only in case and padding, such as " PHONE ", is matched. A selection survives a sheet switch when the header exists and falls back to matching or "" when it does not. "OtherAllList" survives on the remark. A sheet without columns opens without an exception.

@@ -27,7 +27,8 @@
             foreach (Enum name in names)
             {
                 var description = (DescriptionAttribute)name.GetType().GetField(name.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)[0];
-                var box = new ComboBox { Name = name.ToString(), DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+                // The description also serves to find the sheet column whose header names the field.
+                var box = new ComboBox { Name = name.ToString(), DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Tag = description.Description };
                 tlpColumns.Controls.Add(new Label { Text = description.Description, AutoSize = true, Anchor = AnchorStyles.Left });
                 tlpColumns.Controls.Add(box);
                 m_Boxes.Add(box);
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// The name of every box with the column it maps ("" for none), as GetContactList reads them.
+        /// The name of every box with the column it maps ("" for none, the first entry of every box), as GetContactList reads them.
         /// </summary>
         public Dictionary<string, string> Columns
         {
@@ -54,13 +55,35 @@
             List<string> columns = m_Excel.GetColumn(cbbSheet.Text);
             foreach (ComboBox box in m_Boxes)
             {
+                // Keep what the user picked on the previous sheet when this sheet has the same column.
+                string previous = box.Text;
                 box.Items.Clear();
+                // The first entry maps nothing, so a field can be left out of the import.
+                box.Items.Add(string.Empty);
                 box.Items.AddRange(columns.ToArray());
                 // The remark can also gather every column that no other box maps.
                 if (box.Name == EColumnKeyExcel.cbbRemark.ToString())
                     box.Items.Add("OtherAllList");
-                box.SelectedIndex = 0;
+                int index = previous.Length > 0 ? box.Items.IndexOf(previous) : -1;
+                if (index < 0)
+                    index = FindColumn(box, columns);
+                box.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// The position in the box of the column whose header matches the field's description,
+        /// ignoring case and surrounding blanks; 0 (none) when no header matches.
+        /// </summary>
+        private static int FindColumn(ComboBox box, List<string> columns)
+        {
+            string description = (string)box.Tag;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (string.Equals(columns[i].Trim(), description, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
         }
     }
 }
